Code that was not holding the result of a device update has no reliable way to learn what it missed. The snapshot carries change times for its field groups, but it vanishes when the device goes, and with it any trace of when that happened. A device unplugged and replugged between two looks seems merely present. Let a caller ask what has changed since a given ticks value, removals and arrivals included, in the same flags that updates already return, and learn which ticks value to ask from next time. What existing updates return and log must stay the same.

The class compares what the device reports with a stored snapshot and returns change flags, stamping the caller's ticks value onto each field group that changed. The flags go only to whoever ran that update. Anyone else in the assembly has just the stored snapshot to work from, and the question such a reader usually has is what happened since it last looked. The stamps are almost an answer, but nothing turns them into one.

The largest hole is removal. When an update finds no device and a snapshot exists, the code takes its text for the log, sets `information` to null and raises `DeviceRemoved`. The ticks value of that moment is not kept anywhere. After that update returns, a reader that finds null cannot say whether the device left a second ago or was never attached, because both states look identical.

Arrival has a milder form of the same gap. On a first sighting a new `MobileDeviceInfo` is created and every group gets the same ticks value. That equality hints at an arrival only until the first later change moves one of the stamps. Afterwards the snapshot no longer says when the device came, so a replug followed by a status change reads like an ordinary device.

There is also a question of consistency. `Information` hands out the snapshot under `informationLock`, but a reader picks the individual stamps off it after the lock has been released. An update can land between two of those reads. The comparison therefore belongs inside this class, where one lock can cover every stamp that goes into a single answer.

So I keep two more values, `addedTicks` and `removedTicks`, and add `GetChangesSince`, which takes a ticks value and returns `L1MobileDeviceAccessChange`. Reusing that type matters: whoever already handles the result of an update can handle this answer with the same code. Both fields are nullable, because a plain zero could be a genuine stamp, while null compared with any number is false and needs no special case.

I considered keeping the old snapshot after a removal and marking it as gone. That would make `Information` return an object where it now returns null, which every reader testing for null would get wrong. A queue of past flags is another route, but it needs a size limit and a rule for discarding entries. Two dates plus the group stamps that exist already are enough for the net answer a late reader wants.

Take a device first seen at ticks 1000, gone at 2000, still gone at 3000 and back at 4000. Today, once the update at 3000 has run, the snapshot is null and 2000 is recorded nowhere. With the new fields, asking at that point for changes since 1500 gives `DeviceRemoved` and a latest value of 2000. The update at 3000 does not move it, since the stamp is set only where a snapshot is actually cleared.

Asking again from 1500 after the return at 4000 gives `DeviceRemoved` and `DeviceAdded` together, with 4000 as the latest value. Under the present code the reader would find only a snapshot stamped 4000 and could not tell a replug from a first connection. The pair is not ambiguous about order: while no device is present the method returns before it looks at the arrival, so both flags appear only when the device came back.

For a device that stays attached, suppose it arrives at 1000 and its status group is stamped 5000. A question from 4000 yields `DeviceStatusChanged` alone and a latest value of 5000. A question from 500 yields `DeviceAdded` alone. That mirrors a first sighting in an update, which reports the arrival without per-group flags, since everything about the device is new to that reader anyway.

In that second case the group stamps still have to count towards the latest value. If the method stopped at the arrival it would hand back 1000, and the next question from 1000 would report a status change the reader has already had the chance to see. So the group flags are gathered into a separate variable, which always advances the latest value and is merged into the result only when there is no new arrival.

The latest value is an out parameter because the caller's own clock is a poor substitute. An update receives its ticks value before it takes the lock, so a stamp can be slightly older than the moment it becomes readable, and a reader continuing from its own current time could step over it. Continuing from the newest stamp it was given avoids that. When nothing is newer, the method gives back the value it was passed.

The comparison is strictly later, so passing the latest value back does not repeat the same changes. The price is that a second update carrying exactly the same ticks value, applied after the question, is not reported. The same goes for concurrent updates applied out of ticks order, or a clock that runs backwards. I accept this, since the stamps are the caller's and this class has no better clock, and I state the condition in the comment.

Updates themselves keep their behaviour. The two assignments sit beside the existing handling of removal and first sighting and touch neither the flags nor the log text. The device managers that call `SelectProfile` on a `DeviceHandler` are not concerned with any of this. The class comment does need attention, because it calls `information` the only mutable state, and the description of `ticks` should mention arrivals and removals.

A test should pin down the sequence 1000, 2000, 3000, 4000 with the answers above, then the boundary: asking from exactly 4000 returns zero and gives back 4000. It should also cover a handler that has never seen a device, where any question returns zero, and the late reader whose latest value must include a group stamp newer than the arrival. Because the handler is a singleton reading a static wrapper, such a test probably needs a replaceable device source, which still has to be checked.

@@ -5,7 +5,9 @@
  * values into L1 enums, and passes everything to the private overload. That overload compares the
  * values with the stored MobileDeviceInfo under informationLock and returns change flags.
  * Information hands out the stored snapshot under the same lock, GetObject supplies the single
- * instance, and the caller's ticks value is stamped onto each field group that changed.
+ * instance, and the caller's ticks value is stamped onto each field group that changed, as well as
+ * onto the arrival and the removal of a device. GetChangesSince reads those stamps back under
+ * informationLock and returns flags for everything newer than a given ticks value.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,8 @@
 namespace Galrotro.DeviceAccess.Jalnetia
 {
     /// <summary>
-    /// Singleton whose only mutable state is the information field; every read and write of it goes
-    /// through informationLock.
+    /// Singleton whose mutable state is the information field and the two ticks values that date the
+    /// last arrival and the last removal; every read and write of them goes through informationLock.
     /// </summary>
     internal class DeviceHandler
     {
@@ -65,9 +67,73 @@
         }
 
         /// <summary>
+        /// Returns what has changed later than sinceTicks, for callers that did not receive the
+        /// flags of the updates in between. With no device present the only possible flag is
+        /// DeviceRemoved. DeviceRemoved together with DeviceAdded means that a device went away and
+        /// one is attached again. As in UpdateDeviceInfo, DeviceAdded comes without per-group flags.
+        /// latestTicks receives the newest stamp found, or sinceTicks when nothing is newer; pass it
+        /// as sinceTicks next time to continue without repetition. The stamps are the ticks values
+        /// given to UpdateDeviceInfo, so sinceTicks must come from the same clock, and an update
+        /// whose ticks value is not later than sinceTicks is not reported.
+        /// </summary>
+        internal L1MobileDeviceAccessChange GetChangesSince(long sinceTicks, out long latestTicks)
+        {
+            // All stamps are read under one lock, so the answer never mixes two updates.
+            lock (this.informationLock)
+            {
+                L1MobileDeviceAccessChange changes = 0;
+                latestTicks = sinceTicks;
+
+                DeviceHandler.AddIfNewer(this.removedTicks, sinceTicks,
+                    L1MobileDeviceAccessChange.DeviceRemoved, ref changes, ref latestTicks);
+
+                // An arrival that has been undone since is of no use to the caller.
+                if (this.information == null)
+                {
+                    return changes;
+                }
+
+                DeviceHandler.AddIfNewer(this.addedTicks, sinceTicks,
+                    L1MobileDeviceAccessChange.DeviceAdded, ref changes, ref latestTicks);
+
+                // Collected apart from the result: the group stamps always count for latestTicks,
+                // but their flags are dropped when the whole device is new to the caller.
+                L1MobileDeviceAccessChange groupChanges = 0;
+                DeviceHandler.AddIfNewer(this.information.IdentityChangeTicks, sinceTicks,
+                    L1MobileDeviceAccessChange.DeviceIdentityChanged, ref groupChanges, ref latestTicks);
+                DeviceHandler.AddIfNewer(this.information.OperatorChangeTicks, sinceTicks,
+                    L1MobileDeviceAccessChange.DeviceOperatorChanged, ref groupChanges, ref latestTicks);
+                DeviceHandler.AddIfNewer(this.information.StatusChangeTicks, sinceTicks,
+                    L1MobileDeviceAccessChange.DeviceStatusChanged, ref groupChanges, ref latestTicks);
+
+                if ((changes & L1MobileDeviceAccessChange.DeviceAdded) == 0)
+                {
+                    changes |= groupChanges;
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Adds change to changes and moves latestTicks forward when stampTicks is later than
+        /// sinceTicks. A null stamp stands for something that has never happened and adds nothing.
+        /// </summary>
+        private static void AddIfNewer(long? stampTicks, long sinceTicks, L1MobileDeviceAccessChange change,
+            ref L1MobileDeviceAccessChange changes, ref long latestTicks)
+        {
+            if (stampTicks > sinceTicks)
+            {
+                changes |= change;
+                latestTicks = Math.Max(latestTicks, stampTicks.Value);
+            }
+        }
+
+        /// <summary>
         /// Gathers the current device state and returns the flags from the private overload.
         /// mustExist only controls whether an absent device is logged as an SDK error, and ticks
-        /// becomes the change time of each group that differs. With no device attached every local
+        /// becomes the change time of each group that differs, or of the arrival or removal that
+        /// this update finds. With no device attached every local
         /// keeps its default below, and the overload ignores them because exists is false.
         /// </summary>
         internal L1MobileDeviceAccessChange UpdateDeviceInfo(bool mustExist, long ticks)
@@ -219,13 +285,17 @@
                     }
 
                     // DeviceRemoved is reported only on the transition from present to absent, so
-                    // repeated updates with no device return None and log nothing.
+                    // repeated updates with no device return None, log nothing and leave the
+                    // removal time as it is.
                     if (this.information != null)
                     {
                         // Taken before the field is cleared so the log line can show the old
                         // state.
                         string before = this.information.ToString();
                         this.information = null;
+
+                        // Kept outside the snapshot, which no longer exists from here on.
+                        this.removedTicks = ticks;
                         changes |= L1MobileDeviceAccessChange.DeviceRemoved;
 
                         this.logger.Log(TraceLevel.Info, DeviceHandler.DeviceIsChanged, before, "null");
@@ -237,8 +307,10 @@
                 if (this.information == null)
                 {
                     // First sighting: every group gets the same ticks value, and the interface
-                    // references are stored as well.
+                    // references are stored as well. addedTicks keeps the arrival time when later
+                    // changes move the stamps of the groups.
                     this.information = new MobileDeviceInfo();
+                    this.addedTicks = ticks;
 
                     this.information.DeviceInstanceId = deviceInstanceId;
                     this.information.DriverVersion = driverVersion;
@@ -369,6 +441,15 @@
         /// Null until a device is first seen, and set back to null when an update finds none.
         /// </summary>
         private MobileDeviceInfo information;
+        /// <summary>
+        /// Ticks value of the update that last reported DeviceAdded; null until there is one.
+        /// </summary>
+        private long? addedTicks;
+        /// <summary>
+        /// Ticks value of the update that last reported DeviceRemoved; null until there is one, and
+        /// kept when a device is attached again.
+        /// </summary>
+        private long? removedTicks;
         private readonly object informationLock;
 
 
